Today a board can only be asked whether one given board number answers. Anyone who wants to know which boards share a port has to loop over the numbers, know the upper limit, and collect the answers. Because any failure counts as absent, a present board that misses one short probe is silently left out. We want a single operation on the base board that returns the answering numbers in ascending order, over all numbers or a chosen range, that can optionally ask silent numbers again and can be cancelled. Existing single-board checks must behave exactly as before.

The base class knows how to ask one question: does this board number answer? IsBoardConnected takes a number, swaps Address, sends a one-byte probe with short timeouts and returns a bool. IsConnected is the same question for the low nibble of the current Address. Nothing here answers the wider question that a shared port naturally raises, namely which of the possible numbers have a board behind them.

A caller can build that answer by hand, but only by repeating knowledge that belongs to this class. It has to know that a board number has 4 bits, so that 0x0F is the last valid one, because IsBoardConnected throws an ArgumentOutOfRangeException for anything greater. It also has to notice how weak a negative answer is: the catch block turns every exception, timeouts included, into false. One missed exchange therefore looks the same as an empty slot.

That second point is what makes a plain loop unsatisfactory. For a single check, a caller who doubts a false can simply ask again. In a list the doubt disappears, since a missing number carries no hint that its probe failed. So the operation should offer repetition itself, and it should repeat only for numbers that are still silent, because asking a board that has already answered costs bus traffic and tells me nothing new.

I therefore add FindConnectedBoards with four optional parameters: first, last, passes and a cancellation token. Without arguments it goes once through 0x00 to 0x0F. The answers are gathered in a SortedSet, which gives both the quick check for numbers already found and the ascending order, even when a low number only answers in a later pass. The result is a separate list that the caller may keep.

I considered raising the retries or the timeout inside IsBoardConnected instead. That would make every single check slower when a board is absent, and it would change what existing callers get today. Repeating in the scan keeps the cost with those who ask for it, and the default of one pass probes each number just once.

I also considered holding addressLock across the whole scan, to get something like a snapshot of the bus. The header says that commands aimed at another board take this lock for one exchange, and Aquarius.cs enters it from outside the class, so holding it for sixteen probes or more would stall those commands for a long stretch. The scan leaves the locking to each probe instead. Another command can then slip in between two probes, which is harmless, since each probe restores Address in its own finally. The price is that the result describes the numbers at slightly different moments, and for presence on a bus I accept that.

The scan calls IsBoardConnected rather than a private copy of the probe. The base has many subclasses, Alcotan, Blackhawk, Gavilan and Milvus among them, and one of them may well have its own idea of presence. Going through the same method means that the scan and the single check cannot disagree about what counts as an answer. It also means that an exception which IsBoardConnected throws before its try block, such as the one for a number out of range, passes through the scan instead of being read as silence. The check just above that one probably covers a port that is not set up, and it should surface in the same way.

Take a concrete bus where boards 0x03 and 0x05 are present and 0x05 misses its first probe. Today four calls for 0x02 to 0x05 give false, true, false, false, and the caller concludes that only 0x03 exists. With the new method, a range of 0x02 to 0x05 and one pass, the list holds 0x03 alone, for the same reason. With two passes, the second pass probes 0x02, 0x04 and 0x05, skips 0x03, and the list becomes 0x03, 0x05 provided that 0x05 answers this time.

The limit now matters in several places: the range check, the mask in SetAddress, the mask in IsConnected and the default end of the scan. I give it one name, BoardNumberMask, so the scan cannot drift away from what Address can hold. The value stays 0x0F, so setting 0x13 still keeps 0x03, as the comment in SetAddress describes. The constant is private, because nothing outside this class needs it for the scan.

The range check itself moves into a small CheckBoardNumber that takes the parameter name. For IsBoardConnected the outcome is identical: 0x10 still gives an ArgumentOutOfRangeException naming address, with the same value and message text. The scan uses the same check for both ends, so an end of 0x10 fails with the name last before any probe is sent. A range that runs backwards, say 0x05 to 0x02, and a pass count below one are rejected as well. Both would otherwise come back as an empty list, which reads as a bus without boards.

The byte loop variable deserves a glance, because a loop up to 0xFF would wrap and never end. Here last is at most 0x0F once the check has passed, so the variable reaches 0x10 and the loop stops. Cancellation is tested before each probe, so a cancelled scan stops after the probe in progress. It throws and the numbers found so far are lost. I prefer that to returning a partial list which the caller could mistake for a complete one.

Around this, the header comment should mention the scan, the comment in the catch block should say that a failed probe can be repeated by a further pass, and the summary of IsConnected can point to the wider question. The collection types come from System.Collections.Generic, which I import explicitly. The method lives on the base class only. Exposing it through an interface would force a new member on any other implementer, so that is better decided separately.

Tests should use a fake port or a subclass whose IsBoardConnected is scripted. They should pin down that the default call probes 0x00 to 0x0F once each, that the result is ascending even when a lower number answers only in the second pass, and that found numbers are not probed again. They should also cover a single-number range, the three kinds of rejected argument, a token cancelled halfway, and Address being the same after the scan as before it. One more case should hold IsBoardConnected to its present exception for 0x10.

@@ -2,9 +2,11 @@
  * Base for boards addressed on a shared port: Address combines the fixed high bits of BaseAddress
  * with a 4-bit board number, and addressLock guards that value. Commands that target another board
  * take the lock, swap Address, do one exchange and restore it. IsBoardConnected uses the same swap
- * to send a one-byte probe with short timeouts. Subclasses supply both SendReceive overloads that
- * carry the traffic.
+ * to send a one-byte probe with short timeouts. FindConnectedBoards repeats that probe over a range
+ * of board numbers and lists those that answer; it takes the lock per probe, not for the whole scan.
+ * Subclasses supply both SendReceive overloads that carry the traffic.
  */
+using System.Collections.Generic;
 using GALMEZA.Comm.IP5;
 using GALMEZA.Comm.IP5.Models;
 using GALMEZA.CommonModels;
@@ -15,6 +17,11 @@
 public abstract class AquariusBoard : Device, IAquariusBoard
 {
     internal GALMEZAPort galmeZaPort;
+
+    /// <summary>
+    /// Bits of Address that hold the board number; also the highest board number on a port.
+    /// </summary>
+    private const byte BoardNumberMask = 0x0F;
 
     protected int            _address;
 
@@ -32,9 +39,10 @@
 
 
     /// <summary>
-    /// Probes only the board number in the low nibble of the current Address.
+    /// Probes only the board number in the low nibble of the current Address. FindConnectedBoards
+    /// looks for the other boards on the port.
     /// </summary>
-    public override bool IsConnected => IsBoardConnected((byte)(Address & 0x0F));
+    public override bool IsConnected => IsBoardConnected((byte)(Address & BoardNumberMask));
 
     public override int Address
     {
@@ -45,7 +53,7 @@
 
     protected void SetAddress(byte address)
     {
-        address   &= 0x0F;
+        address   &= BoardNumberMask;
         // If BaseAddress were 0x20, setting 0x13 keeps 0x03 and stores 0x23.
         _address  =  BaseAddress | address;
     }
@@ -57,10 +65,7 @@
             throw new InvalidOperationException("galmeZa port not initialized.");
         }
 
-        if (address > 0x0F)
-        {
-            throw new ArgumentOutOfRangeException(nameof(address), address, @"Address can't be greater than 0x0F.");
-        }
+        CheckBoardNumber(address, nameof(address));
 
         var txMssg = new byte[8];
         int txCount = 0;
@@ -101,6 +106,7 @@
         catch (Exception)
         {
             // Any failure, timeouts included, counts as absent; finally still restores Address.
+            // A scan can give such a board another chance with a further pass.
             return false;
         }
         finally
@@ -120,6 +126,67 @@
     }
     
 
+    /// <summary>
+    /// Probes the board numbers from first to last, both included, and returns in ascending order
+    /// those for which IsBoardConnected is true.
+    /// </summary>
+    /// <param name="first">Lowest board number to probe.</param>
+    /// <param name="last">Highest board number to probe, 0x0F at most.</param>
+    /// <param name="passes">
+    /// How many times the range is gone through. Only numbers still silent are probed again, so a
+    /// board that misses one short probe can still be found.
+    /// </param>
+    /// <param name="cancellationToken">Checked before each probe.</param>
+    public IReadOnlyList<byte> FindConnectedBoards(byte first = 0x00, byte last = BoardNumberMask, int passes = 1,
+                                                   CancellationToken cancellationToken = default)
+    {
+        CheckBoardNumber(first, nameof(first));
+        CheckBoardNumber(last, nameof(last));
+
+        if (first > last)
+        {
+            throw new ArgumentException(@"First can't be greater than last.", nameof(first));
+        }
+
+        if (passes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(passes), passes, @"At least one pass is needed.");
+        }
+
+        // Sorted, because a low number may answer only in a later pass.
+        var found = new SortedSet<byte>();
+
+        for (int pass = 0; pass < passes; pass++)
+        {
+            // last is 0x0F at most, so number can't wrap around.
+            for (byte number = first; number <= last; number++)
+            {
+                if (found.Contains(number))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // addressLock is not held here, so other commands can run between two probes.
+                if (IsBoardConnected(number))
+                {
+                    found.Add(number);
+                }
+            }
+        }
+
+        return new List<byte>(found);
+    }
+
+    private static void CheckBoardNumber(byte number, string paramName)
+    {
+        if (number > BoardNumberMask)
+        {
+            throw new ArgumentOutOfRangeException(paramName, number, @"Address can't be greater than 0x0F.");
+        }
+    }
+
     #region ICommPort methods
 
     protected abstract int SendReceive(byte[] txMssg, int txCount, out byte[] rxMssg, int timeout = 300);
